A birth date of which only the year is known is flagged as unknown only when day and month are stored as single zeros, as in "0.0.1960". The same date stored with two digits, "00.00.1960", or with mixed digits, never gets the unknown flags, so the payroll account does not say that day and month are missing. All of these spellings should lead to the same birth data as the single-zero one, in both the flags and the date. Dates with a real day or month, empty values and all other birth fields must come out as they do today.

The unknown birth date hangs on one literal test. The value of "GebDatum" has to pass IsValidDate and start with "0.0.", and only then are GeburtsdatumUnbekannt and GeburtsdatumUnbekanntSpecified set. That prefix is one spelling of a date without day and month. Two-digit day and month are just as ordinary a way to write a date, and the test does not recognise them.

Take "00.00.1960". Its second character is a zero, not a dot, so StartsWith("0.0.") is false whatever IsValidDate says. Both unknown flags keep their defaults, and the raw text goes to ToGeburtsdatum, whose out flag decides GeburtsdatumSpecified. If that conversion fails, the element carries neither a date nor a hint that it is unknown. If it succeeds, the date goes out as though it were fully known. Either outcome loses information that the stored value holds.

The obvious small step is a second StartsWith for "00.00.". I don't want that, for two reasons. It misses "0.00.1960" and "00.0.1960", and it leaves IsValidDate and ToGeburtsdatum working on a spelling that this mapper has never singled out. Whether those two extensions accept two-digit zeros is something I would still have to check. The flag would depend on that answer, and the date could differ from the one "0.0.1960" yields.

So I bring the text to one spelling before anything looks at it. The value is split at the dots, and if there are exactly three parts and the first two are each "0" or "00", it is rebuilt as "0.0." plus the third part. With "00.00.1960" the validity check, the prefix test and the conversion all see "0.0.1960", so the result equals that of the single-zero spelling by construction. For "0.0.1960" itself the rebuilt text is identical to the input, so its result does not move. The prefix becomes a constant, because the rebuilding and the test must agree on it.

Everything else passes through untouched. "12.05.1960" has a real day and month and is returned as it came. "00.05.1960" has an unknown day but a known month. It isn't flagged now and stays that way, because calling the whole date unknown would hide a month that is there, and whether the receiving side wants that is a separate question. A value with more or fewer than three parts is also left alone, so odd text still meets the same validity check and conversion as before.

Missing values need some care. The extension calls on the date may well tolerate null, but Split would not. I split an empty string in that case and still return the original null, so IsValidDate and ToGeburtsdatum receive exactly what they receive now. An all-zero date such as "00.00.0000" becomes "0.0.0000" and is then judged by IsValidDate like any value already stored that way. I add no rule of my own for the year.

The date now needs more than a few statements, so I move its handling out of MapLazy into its own method, at the same point in the sequence, between the birth name and the gender. The conversion still runs for a date flagged as unknown, and GeburtsdatumSpecified still follows only the out flag. The account mapper calls Map() and assigns the result to arbeitnehmer.Geburtsdaten, and neither the signature nor the returned type changes for it. The one difference it can notice is the fuller birth data for the additional spellings. The header comment should say that the date is brought to one spelling first.

A test should map "0.0.1960", "00.00.1960", "0.00.1960" and "00.0.1960" and expect equal values for the date, its Specified property and both unknown properties. It should also pin down that "12.05.1960" and "00.05.1960" leave the unknown flags at their defaults, and that a null or empty "GebDatum" gives what it gives today.

@@ -4,6 +4,8 @@
  * Specified property, so a value that does not convert is left out under the XmlSerializer
  * Specified convention instead of being sent as a default. Map only returns MapLazy, because this
  * element has no nested parts.
+ * A birth date of which only the year is known is brought to one spelling before it is checked
+ * and converted, so that "00.00.1960" gives the same result as "0.0.1960".
  */
 using System;
 using RConnect.Definitions;
@@ -16,6 +18,9 @@
 {
     internal class GeburtsdatenMapper<T> : LohnToPersonalMapper<T> where T : PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten
     {
+        // Start of a birth date whose day and month are unknown.
+        private const string TagUndMonatUnbekannt = "0.0.";
+
         internal GeburtsdatenMapper(IMandant mandant, IPersonal personal, IPersonalVersion personalVersion, IPersonalXsdDataProvider personalXsdDataProvider) : base(mandant, personal, personalVersion, personalXsdDataProvider)
         {
         }
@@ -31,19 +36,7 @@
 
             geburtsdaten.Geburtsname = PersonalVersion.Daten("GebName");
 
-            bool gebdatum;
-            var geburtsdatum = PersonalVersion.Daten("GebDatum");
-            // A birth date that passes IsValidDate and starts with "0.0." marks the date as
-            // unknown. Both unknown flags are set only here; otherwise they keep their defaults.
-            if (geburtsdatum.IsValidDate() && geburtsdatum.StartsWith("0.0."))
-            {
-                geburtsdaten.GeburtsdatumUnbekannt = true;
-                geburtsdaten.GeburtsdatumUnbekanntSpecified = true;
-            }
-            // The date is converted even when it was flagged unknown. Whether it is emitted
-            // depends only on the out flag of ToGeburtsdatum.
-            geburtsdaten.Geburtsdatum = geburtsdatum.ToGeburtsdatum(out gebdatum);            
-            geburtsdaten.GeburtsdatumSpecified = gebdatum;
+            MapGeburtsdatum(geburtsdaten);
 
             bool geschlecht;
             geburtsdaten.Geschlecht = PersonalVersion.Daten("Geschlecht").ToEnum<GeschlechtSType>(out geschlecht);
@@ -68,5 +61,35 @@
 
             return (T) geburtsdaten;
         }
+
+        private void MapGeburtsdatum(PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten geburtsdaten)
+        {
+            var geburtsdatum = VereinheitlicheGeburtsdatum(PersonalVersion.Daten("GebDatum"));
+            // A valid birth date without day and month marks the date as unknown. Both unknown
+            // flags are set only here; otherwise they keep their defaults.
+            if (geburtsdatum.IsValidDate() && geburtsdatum.StartsWith(TagUndMonatUnbekannt))
+            {
+                geburtsdaten.GeburtsdatumUnbekannt = true;
+                geburtsdaten.GeburtsdatumUnbekanntSpecified = true;
+            }
+            // The date is converted even when it was flagged unknown. Whether it is emitted
+            // depends only on the out flag of ToGeburtsdatum.
+            bool gebdatum;
+            geburtsdaten.Geburtsdatum = geburtsdatum.ToGeburtsdatum(out gebdatum);
+            geburtsdaten.GeburtsdatumSpecified = gebdatum;
+        }
+
+        // Day and month may each be stored as "0" or "00" when they are unknown. Only if both are
+        // unknown is the date rewritten; every other value, null included, is returned as it is.
+        private static string VereinheitlicheGeburtsdatum(string geburtsdatum)
+        {
+            var teile = (geburtsdatum ?? string.Empty).Split('.');
+            if (teile.Length == 3 && (teile[0] == "0" || teile[0] == "00") && (teile[1] == "0" || teile[1] == "00"))
+            {
+                return TagUndMonatUnbekannt + teile[2];
+            }
+
+            return geburtsdatum;
+        }
     }
 }
